A list row that is reused for a different item can keep showing parts of the previous one. Going from a mail item to another layout, or back, leaves the earlier layout's two tip lines as they were. Once an attachment has been drawn, the attachment label never comes back. An item whose attachment icon is null is also treated differently from one where it is empty.

After every fill, the tip lines and the attachment area should depend only on the newest item, with null and empty both meaning no attachment. Otherwise players can read text belonging to another entry.

The header comment says that a reused row follows its newest data. For the delegates that promise is about which callbacks run, but the same expectation applies to what the row displays. I look at the fill with one question in mind: for each part, does the newest item alone decide its state, or can something survive from the item before?

The tips fail that question. The present code branches on item.layout. Outside LAYOUT_MAIL it sets tip1 and tip2 active or inactive and writes their labels; for LAYOUT_MAIL it does the same for textInfo1 and textInfo2. Neither branch touches the other pair. The pair that the current layout does not use therefore keeps whatever active flag and text it last received.

Take a row that first gets a mail item with tips "From Ann" and "2 days left", then a non-mail item with the single tip "Level 5". Today the first fill activates textInfo1 and textInfo2 with the two mail texts. The second fill activates tip1 with "Level 5" and deactivates tip2, and both mail lines are still flagged active with the mail texts. With the new code the second fill first deactivates textInfo1 and textInfo2, then shows tip1 and hides tip2, so only "Level 5" is left among the four lines.

It is possible that the status set on the content root already hides some of these objects per layout. That depends on how the prefab is built, and I do not want the row's correctness to rest on it. Deactivating the unused pair explicitly costs nothing if the prefab does it too, and it fixes the row if the prefab does not.

The attachment area has two related problems. When a sprite is drawn, attachmentLabel is set inactive, and this block contains nothing that activates it again. In addition, the two checks disagree about what no attachment means: mailAttachment is shown according to string.IsNullOrEmpty, while the sprite block only compares against string.Empty. A null MailAttachIcon passes that second comparison, so null is handed to SetAtlasAndSprite and the label is hidden, although the item has no attachment.

As an example, suppose the label starts active, attachmentIcon carries its component, and a row receives MailAttachIcon "gift" followed by an empty string. Today "gift" shows mailAttachment, sets the sprite and hides the label; the empty string hides mailAttachment and leaves the label hidden. A fresh row given the empty string would have kept the label active, so the two rows differ for the same item. With the new code the second fill puts the label back to active, matching the fresh row. If null comes instead of the empty string, the result is now the same, and no null sprite name is passed on.

To put the label back I need to know what back means. Always activating it would be wrong for a prefab that ships with the label switched off. So I record its own active flag in Start, next to where the attachment icon component is looked up, and restore that value whenever there is no attachment. DataUpdate runs Start before it fills the row, so the flag is read before the first item can alter it. A row cloned from one that has already been filled would record the altered state, but lists probably clone a clean template.

The alternative for the tips is to add two deactivating calls to each existing branch. That would work, but those branches are already the same code written twice with different fields, and the bounds test appears four more times in negated form. Adding more to each copy makes it easier for them to drift apart. I prefer to rewrite the tips section so that one small method fills a line for a given index, and the layout only chooses which pair is filled and which is hidden.

Order matters in that method. If some prefab assigns the same object to both tip1 and textInfo1, hiding the unused pair after filling the used one would blank the row. Hiding first and filling second is safe in that case as well. Within a single line I keep the present order too: the object is activated before its child label is looked up, because a child search normally skips inactive objects.

There is also a question about unassigned fields. Until now a non-mail row never touched textInfo1 or textInfo2, so a prefab that never shows mail may well leave them empty. Since the new code reaches for the unused pair on every fill, I check those objects for null before hiding them. The lines of the layout in use are treated exactly as today, without an extra check, so a missing reference there does not become quieter than it is now.

The visibility rule for tips has to stay based on length and not on content. With tips holding a null first entry and "b" second, the present code shows both lines and passes null to the first label. I keep that by deciding visibility from the array and passing the text separately. The addition info uses the opposite rule, shown when the text is not null, and it can share the same line-filling method because the caller supplies the flag. Its outcome is unchanged.

If attachmentIcon is not set, the attachment component stays null and the current code leaves both sprite and label alone. I keep that: mailAttachment is still switched, then the method returns early. The recorded flag is only read inside the existing attachmentIcon check, and it tolerates an unassigned label. One thing to check in the prefab is whether the label and sprite sit under mailAttachment. If they do, restoring the label is invisible until that parent is shown; if the label sits outside, a null attachment now leaves it in its own initial state instead of hidden.

A test should fill one row repeatedly and compare it with a fresh row given only the last item. The useful sequences are mail then non-mail and the reverse, each with null tips, one tip and two tips, looking at the active flags of all four line objects. It should also confirm that a third tip is still ignored, as it is today, and that a null entry inside the array still counts as a line.

For attachments, the sequences are "gift" then empty, "gift" then null, and null on a fresh row, with the label initially on and initially off. In each case without an attachment the label should match its initial state, and with "gift" it should be inactive. I also want one case with no attachmentIcon and with the mail lines unassigned, filled by a non-mail item, to pin down that the extra hiding does not demand new references. The public fields and DataUpdate keep their shape, so neither callers nor prefabs need to change. I extend the header comment so that it states the rule for displayed parts too.

@@ -2,8 +2,9 @@
  * Fills one list row from a TextListMenuItem and routes the row's button clicks and hold to that
  * item's callbacks. DataUpdate runs the one-time Start, which caches the icon components and hooks
  * the OK, cancel and hold inputs to private handlers. Those handlers call whichever delegates the
- * last item stored, so a reused row follows its newest data. Data of any other type leaves the row
- * unchanged.
+ * last item stored, so a reused row follows its newest data. Each fill also decides all tip lines
+ * and the attachment area from the new item alone, so nothing there is left over from the previous
+ * one. Data of any other type leaves the row unchanged.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,9 @@
 	private GUICardItemNormal uiIcon;
 	private GUICardIcon uiMailAttachmentIcon;
 
+	// Was the attachment label active before the first item was applied ?
+	private bool attachmentLabelShown;
+
 	// Is it initialized ?
 	private bool started;
 	
@@ -75,43 +79,12 @@
 		} else {
 			uiIcon.SetIcon(item.Icon);
 		}
-		// Mail rows put the first two tips in textInfo1 and textInfo2, other layouts in tip1 and
-		// tip2. Each line is hidden when there are too few tips; for example, one tip shows the
-		// first line and hides the second.
-		if(item.layout != TextListMenuItem.Layout.LAYOUT_MAIL)
-		{
-			tip1.SetActiveEx(!(item.tips == null || item.tips.Length < 1));
-			if(item.tips != null && item.tips.Length >= 1)
-			{
-				tip1.GetComponentInChildrenEx<UILabel>().SetTextEx(item.tips[0]);
-			}
-
-			tip2.SetActiveEx(!(item.tips == null || item.tips.Length < 2));
-			if(item.tips != null && item.tips.Length >= 2)
-	        {
-				tip2.GetComponentInChildrenEx<UILabel>().SetTextEx(item.tips[1]);
-	        }
-        }
-        else
-        {
-            textInfo1.SetActiveEx(!(item.tips == null || item.tips.Length < 1));
-            if(item.tips != null && item.tips.Length >= 1)
-            {
-                textInfo1.GetComponentInChildrenEx<UILabel>().SetTextEx(item.tips[0]);
-            }
-
-            textInfo2.SetActiveEx(!(item.tips == null || item.tips.Length < 2));
-            if(item.tips != null && item.tips.Length >= 2)
-            {
-                textInfo2.GetComponentInChildrenEx<UILabel>().SetTextEx(item.tips[1]);
-            }
-        }
+
+		// Tips.
+		UpdateTips(item);
 
 		// Addition Info.
-		additionInfo.SetActiveEx(item.AdditionInfo != null);
-		if (item.AdditionInfo != null) {
-			additionInfo.GetComponentInChildrenEx<UILabel>().SetTextEx(item.AdditionInfo);
-		}
+		SetTextLine(additionInfo, item.AdditionInfo != null, item.AdditionInfo);
 
 		// Buttons.
 		onClickOK		= item.onClickOK;
@@ -132,11 +105,62 @@
 		newIcon.SetActiveEx(!string.IsNullOrEmpty(item.NewInfo));
 
 		// Mail Attachments.
-		mailAttachment.SetActiveEx(!string.IsNullOrEmpty(item.MailAttachIcon));
-		if ((item.MailAttachIcon != string.Empty) && (uiMailAttachmentIcon != null)) {
+		UpdateMailAttachment(item);
+	}
+
+	// Mail rows put the first two tips in textInfo1 and textInfo2, other layouts in tip1 and tip2.
+	// The unused pair is hidden first, so the used pair wins if a prefab shares the objects.
+	private void UpdateTips(TextListMenuItem item)
+	{
+		if (item.layout == TextListMenuItem.Layout.LAYOUT_MAIL) {
+			HideLine(tip1);
+			HideLine(tip2);
+			SetTipLine(textInfo1, item, 0);
+			SetTipLine(textInfo2, item, 1);
+		} else {
+			HideLine(textInfo1);
+			HideLine(textInfo2);
+			SetTipLine(tip1, item, 0);
+			SetTipLine(tip2, item, 1);
+		}
+	}
+
+	// Shows the tip at the index, or hides the line when the item has too few tips.
+	private void SetTipLine(GameObject line, TextListMenuItem item, int index)
+	{
+		bool visible = (item.tips != null) && (item.tips.Length > index);
+		SetTextLine(line, visible, visible ? item.tips[index] : null);
+	}
+
+	private void SetTextLine(GameObject line, bool visible, string text)
+	{
+		// Activate before looking up the label, which may be skipped on an inactive object.
+		line.SetActiveEx(visible);
+		if (visible) {
+			line.GetComponentInChildrenEx<UILabel>().SetTextEx(text);
+		}
+	}
+
+	// A prefab may leave the lines of a layout it never uses unassigned.
+	private void HideLine(GameObject line)
+	{
+		if (line != null) {
+			line.SetActiveEx(false);
+		}
+	}
+
+	// The label gives way to the attachment sprite and returns to its initial state without one.
+	private void UpdateMailAttachment(TextListMenuItem item)
+	{
+		bool hasAttachment = !string.IsNullOrEmpty(item.MailAttachIcon);
+		mailAttachment.SetActiveEx(hasAttachment);
+		if (uiMailAttachmentIcon == null) {
+			return;
+		}
+		if (hasAttachment) {
 			uiMailAttachmentIcon.SetAtlasAndSprite(item.MailAttachIcon, false, null);
-			attachmentLabel.SetActiveEx(false);
-		}
+		}
+		attachmentLabel.SetActiveEx(!hasAttachment && attachmentLabelShown);
 	}
 	
 	/// <summary>
@@ -153,6 +177,7 @@
 		// attachment sprite update is skipped.
 		if (attachmentIcon != null) {
 			uiMailAttachmentIcon = attachmentIcon.GetComponentEx<GUICardIcon>();
+			attachmentLabelShown = (attachmentLabel != null) && attachmentLabel.gameObject.activeSelf;
 		}
 		btnOK.OnClick(OnClickOK);
 		btnCancel.OnClick(OnClickCancel);
